The upload tests only exercise one file size, 500 bytes, so they never check how the uploader splits files whose length is an exact multiple of 220, smaller than one frame, or just one byte. The timeout test only covers a missing reply to the first data frame, and nothing checks that the upload can be started again after it fails, even though the failure message tells the user to click start. I want these cases covered so that off-by-one chunking, empty trailing frames and stale state after a failure would be caught.

The upload test builds a 500-byte file and walks through the frames the form sends. It hard-codes the expected data frame sizes as 220, 220 and 60, and checks the length in the start frame against the literal 500. That works for one length, but the places where chunking code usually goes wrong are never reached. The 60-byte tail shows that a short last frame is handled. It says nothing about a file of 440 bytes, where a careless loop could emit a third, empty frame. It says nothing about 220 bytes, which fits exactly in one frame, or about a file smaller than a single frame.

I want the same test to run over several lengths. The natural move in xUnit is to turn the Fact into a Theory with InlineData. The lengths I pick are 500 (the existing case, so no check is lost), 440 and 220 (exact multiples), 100 (a single short frame) and 1 (the smallest file that still produces a data frame). The file pattern i*7 wrapped to a byte stays, because it is what makes a lost or reordered chunk visible in the final comparison. The start-frame assertion compares against the parameter instead of the literal.

The expected sizes then have to be derived rather than written out. I am adding a small static helper next to Choose. It starts from the full length, takes min(220, left) each step, and stops when nothing is left. For 500 it yields 220, 220, 60, exactly the old array, so the original case asserts the same thing as before. For 440 it yields 220, 220 and no third entry. For 220 it yields a single 220. For 1 it yields a single 1. I considered listing the sizes per InlineData instead, but xUnit's InlineData cannot carry an int array next to the length in a readable way. A two-line rule also documents the framing better than five literals.

The shape of the loop body does not change. Each data frame must be size + 2 bytes, the trailing two bytes must equal CRC_GetModbus16 over the data, and the sensor acknowledges with 1 before the next frame. After the last expected chunk, the test still reads the next frame and asserts it is the finish command. That read is the check that catches an extra empty frame for 440 or 220. An empty frame would arrive as a data command where the finish command is expected. I keep that ordering and update the comment above the loop so it no longer claims only the 500-byte split.

The timeout test has the same kind of gap. It acknowledges the start frame, reads the first data frame, never answers, and expects the button to stay disabled for 4 s and come back within 3 s more, with the text "Upgrade failed, click start button". A timeout that works on the first data frame might still be broken later. For example, the wait could be armed only once, or the deadline might not be reset after an acknowledged chunk. I am making this a Theory over the number of data frames that do get acknowledged before the silence, with the values 0 and 1. With the 300-byte file the frames are 220 and 80, so 0 leaves the 220-byte frame unanswered and 1 leaves the 80-byte frame unanswered. The loop reads each acknowledged frame, asserts it is a data command and answers it with 1. Then the test reads the next data frame and applies the same 4 s and 3 s windows and the same label check.

In the case with one acknowledged frame, the 4 s window starts only after the unanswered frame has been read. The button has been disabled the whole time, so the assertion that it stays disabled for 4000 ms still measures the time since the last frame went out. That is what the comment claims, and I reword it from "the first data frame" to "the next data frame".

The failure text tells the user to click the start button again, but no test checks that doing so works. I am adding a test that sends a 300-byte patterned file and lets the first data frame time out. It waits up to 7000 ms for the button to come back, then fires the upload handler again. It expects a fresh start frame whose length reads back as 300, acknowledges it, and checks that the next data frame carries the first 220 bytes of the file. This pins down that no state is left over from the aborted run. If the binary buffer is not rebuilt, or if the offset into it is not reset, the second start would report a wrong length or begin mid-file. The patterned content makes a mid-file start show up immediately instead of comparing zeros against zeros.

I use WaitFor with an explicit 7000 ms because the other test establishes that the failure lands between 4 and 7 s after the unanswered frame. For the retry test, only the fact that it lands matters, not the window. Read returns a tuple with command and payload, as the existing code already uses, so I deconstruct it the same way in the new test.

Beyond these test cases, I only update the header comment. It currently describes a single 500-byte file and a single failure test, which would become false. It now describes files of any length split into 220-byte frames with a remainder, the covered sizes, failures at the first or a later data frame, and the restart. No production code changes. The calls I rely on, Choose, Fire, Get, Read, Send, BigEndian and WaitFor, are already used in this file in the same way. Theory and InlineData come from the Xunit namespace that is already imported, and Math.Min needs only System.

Worked through, the 440-byte case expects start length 440, then data frames of 222 and 222 bytes with payload and CRC, then finish. The 1-byte case expects start length 1, a single 3-byte data frame whose last two bytes equal the MODBUS CRC of the one byte 0, then finish. The 500-byte run asserts exactly what it asserts today.

@@ -1,8 +1,9 @@
 /*
- * Tests the CRC routine and firmware upload over TCP. A 500-byte file goes out as a start frame
- * carrying its length, then as 220-byte data frames, each with its CRC and each acknowledged by
- * the sensor, then as a finish frame. A second test checks that an upload fails when no
- * acknowledgement arrives.
+ * Tests the CRC routine and firmware upload over TCP. A file goes out as a start frame carrying its
+ * length, then as 220-byte data frames (the last one holding the remainder), each with its CRC and
+ * each acknowledged by the sensor, then as a finish frame; sizes below, at and between multiples
+ * of 220 are covered. Further tests check that an upload fails when an acknowledgement is missing
+ * at the first or a later data frame, and that a failed upload can be started again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,23 +34,39 @@
             form.Set("g_BinBuffer_WithoutSTM32", new List<byte>());
         }
 
-        [Fact]
-        public void UploadSendsFramesOf220BytesWithTheirCrcThenFinishes()
+        // The data frame sizes for a file of the given length: full 220-byte frames, then the
+        // remainder if there is one.
+        static int[] Chunks(int length)
+        {
+            var sizes = new List<int>();
+            for (var left = length; left > 0; left -= 220)
+                sizes.Add(Math.Min(220, left));
+            return sizes.ToArray();
+        }
+
+        [Theory]
+        [InlineData(500)]
+        [InlineData(440)]
+        [InlineData(220)]
+        [InlineData(100)]
+        [InlineData(1)]
+        public void UploadSendsFramesOf220BytesWithTheirCrcThenFinishes(int length)
         {
             // The pattern i*7, wrapped to a byte, makes a lost or reordered chunk show up in the
             // final comparison.
-            var file = Enumerable.Range(0, 500).Select(i => (byte)(i * 7)).ToArray();
+            var file = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
             using (var sensor = new TcpSensor())
             {
                 Choose(sensor.Form, file);
                 sensor.Form.Fire("btnOTAUploadingBin_WithOutStm32_Click");
                 var (command, payload) = sensor.Read();
                 Assert.Equal(Cmd.Telrevex_Msg_Tcp_Fuc_Upgrade_Start, command);
-                Assert.Equal(500, Sensor.BigEndian(payload));
+                Assert.Equal(length, Sensor.BigEndian(payload));
                 sensor.Send(command, 1);
                 var image = new List<byte>();
-                // 500 bytes split as 220 + 220 + 60.
-                foreach (var size in new[] { 220, 220, 60 })
+                // 500 bytes split as 220 + 220 + 60; 440 and 220 as full frames only, so an empty
+                // trailing frame would arrive where the finish frame is expected below.
+                foreach (var size in Chunks(length))
                 {
                     (command, payload) = sensor.Read();
                     Assert.Equal(Cmd.Telrevex_Msg_Tcp_Fuc_Upgrade_Data, command);
@@ -70,8 +87,10 @@
             }
         }
 
-        [Fact]
-        public void FiveSecondsWithoutAReplyFailsTheUpload()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void FiveSecondsWithoutAReplyFailsTheUpload(int answered)
         {
             using (var sensor = new TcpSensor())
             {
@@ -79,13 +98,44 @@
                 var upload = sensor.Form.Get<Button>("btnOTAUploadingBin_WithOutStm32");
                 sensor.Form.Fire("btnOTAUploadingBin_WithOutStm32_Click");
                 sensor.Send(sensor.Read().command, 1);
+                // 300 bytes go out as 220 + 80; the first `answered` data frames are acknowledged.
+                for (var i = 0; i < answered; i++)
+                {
+                    var frame = sensor.Read();
+                    Assert.Equal(Cmd.Telrevex_Msg_Tcp_Fuc_Upgrade_Data, frame.command);
+                    sensor.Send(frame.command, 1);
+                }
                 Assert.Equal(Cmd.Telrevex_Msg_Tcp_Fuc_Upgrade_Data, sensor.Read().command);
-                // The first data frame gets no reply: the button stays disabled for 4 s and is
+                // The next data frame gets no reply: the button stays disabled for 4 s and is
                 // enabled again within the next 3 s, so the timeout falls between 4 and 7 s.
                 Assert.False(Sensor.WaitFor(() => upload.Enabled, 4000));
                 Assert.True(Sensor.WaitFor(() => upload.Enabled, 3000));
                 Assert.Equal("Upgrade failed, click start button", sensor.Form.Get<Label>("lbUploadingProgress_WithoutStm32").Text);
             }
         }
+
+        [Fact]
+        public void AFailedUploadCanBeStartedAgain()
+        {
+            var file = Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray();
+            using (var sensor = new TcpSensor())
+            {
+                Choose(sensor.Form, file);
+                var upload = sensor.Form.Get<Button>("btnOTAUploadingBin_WithOutStm32");
+                sensor.Form.Fire("btnOTAUploadingBin_WithOutStm32_Click");
+                sensor.Send(sensor.Read().command, 1);
+                Assert.Equal(Cmd.Telrevex_Msg_Tcp_Fuc_Upgrade_Data, sensor.Read().command);
+                Assert.True(Sensor.WaitFor(() => upload.Enabled, 7000));
+                // Clicking start again sends the whole file once more, from a fresh start frame.
+                sensor.Form.Fire("btnOTAUploadingBin_WithOutStm32_Click");
+                var (command, payload) = sensor.Read();
+                Assert.Equal(Cmd.Telrevex_Msg_Tcp_Fuc_Upgrade_Start, command);
+                Assert.Equal(300, Sensor.BigEndian(payload));
+                sensor.Send(command, 1);
+                (command, payload) = sensor.Read();
+                Assert.Equal(Cmd.Telrevex_Msg_Tcp_Fuc_Upgrade_Data, command);
+                Assert.Equal(file.Take(220), payload.Take(220));
+            }
+        }
     }
 }
